An icon built from an image does not always look like that image. Only PNG images and in-memory bitmaps are laid over white before JPEG encoding, so a GIF, TIFF or metafile with see-through areas loses them to whatever colour lies underneath. Images that do go over white are placed by print size, so one whose resolution differs from the screen's comes out shrunk into a corner or cropped. Every icon should show the whole picture, pixel for pixel, with see-through areas white. Icons laid over white should also report the source's resolution. Opaque images of other formats stay directly encoded.

The constructor that takes an Image promises JPEG bytes whatever format comes in, and JPEG has no transparency. The code knows this: it draws some images onto a same-size canvas cleared to white and encodes the canvas instead. The trouble is in how it picks those images and in how it places them on the canvas.

The choice is made from RawFormat alone. If the Guid is that of Png or MemoryBmp, the image goes over white; anything else is handed straight to image.Save with ImageFormat.Jpeg. But the container says little about whether the picture has see-through parts. A GIF can mark a palette entry as transparent, a TIFF can hold an alpha channel, and a metafile only paints where its records draw. The comment in the direct branch even names GIF as a format that is encoded directly.

Take an 8-bit GIF whose background uses a palette entry with alpha 0 and red, green and blue all 0. Under the present condition neither Guid matches, so the image is encoded directly. The encoder has nowhere to put the alpha and keeps the colour beneath it, so the background most likely turns black. With the palette examined, the same GIF is recognised as having transparency, drawn over white, and its background is stored as white, just as a PNG of the same picture already would be.

The second fault sits in the branch that does use the canvas. DrawImageUnscaled sounds like a pixel copy, but the call that takes only a position works from the image's physical size: pixels divided by the image's resolution, multiplied by the resolution of the drawing surface. The canvas is created with the image's width and height in pixels but with the default resolution, which is that of the screen. The two agree only when the source happens to have the screen's resolution.

With numbers: a PNG of 600 by 300 pixels at 300 dots per inch is 2 inches by 1 inch. On a machine whose screen resolution is 96, the present call draws it 192 by 96 pixels in the top left corner of a 600 by 300 canvas and leaves the rest white. The opposite case crops: 300 by 300 pixels at 72 dots per inch is drawn 400 by 400, so the right and bottom quarter of the picture fall off the canvas. Drawing into a rectangle of exactly image.Width by image.Height gives 600 by 300 and 300 by 300, with nothing lost in either case.

Both faults touch the same promise, that the icon is the picture that was passed in, so I want to settle them together. Fixing only the selection would even do harm: a TIFF with alpha at 300 dots per inch is at least full size today, and sending it through the present canvas code would shrink it into the corner.

For the selection I considered simply adding the GIF and TIFF Guids to the condition. That repeats the mistake of judging by container: it would pull in opaque scans that need no canvas, and it would miss the next format that carries alpha. Asking the image itself is better. Image.IsAlphaPixelFormat answers for pixel formats with an alpha channel, and for indexed formats the palette entries can be checked for an alpha below 255. Looking at the pixels one by one would be more exact but much slower, and it gains nothing, because laying an opaque picture over white does not alter what it shows.

Another option is to send every image over the canvas and drop the condition. It is tempting for its simplicity, but a photograph that is already a JPEG would then lose whatever metadata the direct save carries along, for no benefit. So opaque images of other formats keep the direct path. In the other direction, I keep PNG and in-memory bitmaps on the canvas in every case, as today, even when they are opaque; narrowing that set is not needed here and would only change more results.

Metafiles deserve their own test. Their pixel format describes no stored pixels, so neither the alpha check nor the palette check is a dependable guide for them. Since any area that no record paints has no colour of its own, the safe answer is always to use the white canvas. Drawing into a destination rectangle suits them too, because it fits the whole metafile into the given area without my having to work out where its bounds begin.

That leaves the resolution recorded in the result. A TIFF with alpha is now encoded directly and so probably keeps its own resolution; moving it to a canvas would replace that with the screen's. I therefore give the canvas the resolution of the source. For PNG and in-memory bitmaps this is a visible difference: the 300 dots per inch example is stored as a JPEG that says 300 instead of 96. Anything that shows the icon by physical size then gets the size the source had, while anything that works in pixels sees the same width and height as before.

SetResolution refuses values that are not above zero, and a file with a poor header could conceivably report such a value. Today no resolution is set at all, so such an image passes, and it must not start to throw. The copy is therefore skipped unless both values are positive, and the canvas then stays at its default. The picture is still complete in that case, because the explicit rectangle does not depend on resolution.

Callers need no change. A story builds its default thumbnail through this constructor, and the packaging code passes a measure's image under the name storyimage.jpeg; both keep compiling against the same signature. If those images are opaque in-memory bitmaps at screen resolution, which I think is probable but have not checked, their pixels come out as they do now. The comments that describe the choice by format would become false, so they have to say what is decided now.

Partly transparent pixels also matter. The canvas is cleared to Color.White before the image is drawn, and drawing blends by default, so a black pixel at half opacity becomes a mid grey, as it already does for PNG. An indexed image with a transparent palette entry that no pixel uses is sent to the canvas needlessly, but it looks the same afterwards, so I accept that.

Tests should decode the stored bytes and look at pixels, with some tolerance for JPEG loss. I would pin down a GIF with a transparent background coming out white, a TIFF with alpha doing the same, and a metafile whose unpainted margin is white. For placement, a bitmap set to 300 and another set to 72 dots per inch, each with a distinct colour in every corner, should keep all four corners in position and report its own resolution. Last, an opaque JPEG should keep its width and height, which shows that the direct path still works.

@@ -1,6 +1,8 @@
 /*
  * Holds a named icon image as a BinaryReference, built either from a caller's stream or by
- * re-encoding an Image as JPEG. The Name and ImageData properties throw once the icon is disposed.
+ * re-encoding an Image as JPEG. Images that may have see-through areas are laid over white, pixel
+ * for pixel, before they are encoded, whatever format they come from.
+ * The Name and ImageData properties throw once the icon is disposed.
  * Disposal runs at most once under a lock on the instance; only an explicit Dispose releases the
  * image data, while the finalizer does not.
  */
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// The image is always stored as JPEG bytes, whatever format it arrives in.
+        /// The image is always stored as JPEG bytes, whatever format it arrives in. The stored
+        /// picture has the same width and height in pixels as the image, and areas that are
+        /// transparent in the image are white in it.
         /// </summary>
         public StoryIcon(string fileName, Image image)
         {
@@ -40,25 +44,27 @@
             }
             using (MemoryStream ms = new MemoryStream())
             {
-                ImageFormat format = image.RawFormat;
-                // PNG and in-memory bitmaps can carry transparency, which JPEG cannot hold, so
-                // they are first drawn onto an opaque same-size canvas cleared to white;
-                // transparent pixels therefore come out white.
-                if ((format.Guid == ImageFormat.Png.Guid) || (format.Guid == ImageFormat.MemoryBmp.Guid))
+                // JPEG cannot hold transparency, so images that may carry it are first drawn
+                // onto an opaque same-size canvas cleared to white; transparent pixels
+                // therefore come out white.
+                if (NeedsOpaqueCanvas(image))
                 {
                     Bitmap outputImage = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppPArgb);
+                    CopyResolution(image, outputImage);
                     using (Graphics g = Graphics.FromImage(outputImage))
                     {
                         g.Clear(Color.White);
-                        g.DrawImageUnscaled(image, 0, 0);
+                        // The target size is given in pixels. Without it the image would be
+                        // placed by its physical size, which depends on its resolution.
+                        g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
                     }
                     outputImage.Save(ms, ImageFormat.Jpeg);
                     outputImage.Dispose();
                 }
                 else
                 {
-                    // Other formats, such as GIF or an existing JPEG, are encoded to JPEG
-                    // directly.
+                    // Opaque images of other formats, such as an existing JPEG, are encoded to
+                    // JPEG directly.
                     image.Save(ms, ImageFormat.Jpeg);
                 }
                 // ToArray copies the buffer, so the bytes stay valid after the using block
@@ -67,6 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the image has to be laid over the white canvas before it is encoded.
+        /// PNG images and in-memory bitmaps always are, even when they are opaque; other images
+        /// only when part of their area may be see-through.
+        /// </summary>
+        private static bool NeedsOpaqueCanvas(Image image)
+        {
+            Guid format = image.RawFormat.Guid;
+            if ((format == ImageFormat.Png.Guid) || (format == ImageFormat.MemoryBmp.Guid))
+            {
+                return true;
+            }
+            // A metafile holds drawing records instead of pixels. Areas that no record paints
+            // have no colour of their own, and its pixel format does not tell.
+            if (image is Metafile)
+            {
+                return true;
+            }
+            return HasTransparency(image);
+        }
+
+        /// <summary>
+        /// Looks at the pixel format and the palette only, not at the single pixels, so an image
+        /// that could be transparent but is not counts as transparent too.
+        /// </summary>
+        private static bool HasTransparency(Image image)
+        {
+            PixelFormat pixelFormat = image.PixelFormat;
+            if (Image.IsAlphaPixelFormat(pixelFormat))
+            {
+                return true;
+            }
+            // Indexed images, such as most GIFs, carry transparency in their palette.
+            if ((pixelFormat & PixelFormat.Indexed) == PixelFormat.Indexed)
+            {
+                foreach (Color entry in image.Palette.Entries)
+                {
+                    if (entry.A < byte.MaxValue)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public string Name
         {
             get
@@ -82,6 +134,21 @@
             {
                 this.CheckDisposed();
                 return this.m_imageData;
+            }
+        }
+
+        /// <summary>
+        /// Gives the canvas the resolution of the source, so that the stored picture keeps the
+        /// physical size of the source. A source without a usable resolution leaves the canvas
+        /// at its default, because SetResolution accepts only values above zero.
+        /// </summary>
+        private static void CopyResolution(Image source, Bitmap canvas)
+        {
+            float horizontal = source.HorizontalResolution;
+            float vertical = source.VerticalResolution;
+            if ((horizontal > 0) && (vertical > 0))
+            {
+                canvas.SetResolution(horizontal, vertical);
             }
         }
 
